After a backup creates a snapshot set, there is no direct way to look at just the snapshots in that set. A caller either keeps every ID that comes back while volumes are added and looks each one up, or queries all snapshots and picks its own out of the result.

Please let callers ask the backup components object for the properties of the snapshots in its current set, in the order the volumes were added. Starting another set begins afresh, and with nothing added the answer is empty. If one lookup fails, that error should reach the caller. Existing calls keep their results.

The wrapper treats building a snapshot set as a series of unrelated calls. StartSnapshotSet returns the new set's Guid and keeps nothing. AddToSnapshotSet passes the volume and provider to the underlying instance, returns the snapshot Guid, and forgets it at once. The object that drives the whole sequence therefore cannot say which snapshots belong to it, and each caller has to do that bookkeeping. The backup cmdlet takes a shadowId from each AddToSnapshotSet call, which is exactly the value the wrapper lets go.

The other way to get properties in bulk is QuerySnapshots, whose comment says it wraps Query and turns each enumerated value into a VssSnapshotProperties. Nothing in its signature ties it to a set, so it probably also returns snapshots left by earlier backups or made by other tools. I could filter that output by set ID, but I would need a field of VssSnapshotProperties whose name I have not checked, and I would still enumerate far more than was asked for. Remembering the IDs as they are handed out is simpler and exact: they are the very values VSS gave this object.

So I want a private list of Guids, filled in AddToSnapshotSet and emptied in StartSnapshotSet, with a new GetSnapshotSetProperties that walks it and calls the existing GetSnapshotProperties for each entry. The position of the two list operations matters. The ID is recorded only after the underlying AddToSnapshotSet returns, so a volume that is refused with an exception leaves no entry behind. The list is cleared only after the underlying StartSnapshotSet returns, so if VSS refuses a new set, perhaps because one is still being built, the IDs of the existing set survive.

Take a caller that starts a set, adds C:\ and then D:\, and creates it on a machine that already holds three older snapshots. Today the wrapper retains neither ID; the caller has two Guids only if it saved them, and QuerySnapshots probably gives five entries to sort through. With the list in place, GetSnapshotSetProperties returns two entries, C:\ first and D:\ second. If the caller then starts another set and adds only E:\, the list holds one ID, and once that set is created the result has one entry. Before any volume is added the loop has nothing to visit and the result is an empty list.

Failure partway through needs care, because the properties objects are disposable: the tests already wrap the result of GetSnapshotProperties in a using block. If the first lookup succeeds and the second throws, the caller never receives the list and so cannot release the first object. The method therefore disposes whatever it has collected and rethrows with a bare throw, which keeps the original exception. I prefer that to logging and skipping, since a silently short list would suggest that a volume was never captured. On success the caller owns the entries, and the comment says so.

I do not add a check that the set has really been created. Asking too early means looking up snapshots that do not exist yet, and VSS probably answers with an error of its own, which reaches the caller through the same path. A separate flag for this would have to follow every way creation can fail, and it would say less than that error does. The comment on the new method states that the call belongs after DoSnapshotSet.

Existing callers are unaffected. AddToSnapshotSet and StartSnapshotSet keep their signatures and return the same Guids, and QuerySnapshots gains only a comment pointing to the narrower method. The list is not synchronised, which I accept because building a set is a sequence of ordered steps.

A test should add two volumes, create the set, and check for two entries in the order of adding. Others should cover an empty result straight after StartSnapshotSet, a second set that does not carry over the first one's IDs, and a refused volume that leaves the list as it was. For a failing second lookup, the test should pin down that the exception arrives unchanged and the first entry has been disposed.

@@ -13,6 +13,10 @@
         
         private IVssBackupComponents instance;
 
+        // IDs of the snapshots added since the last successful StartSnapshotSet(),
+        // in the order in which they were added.
+        private readonly List<Guid> snapshotIds = new List<Guid>();
+
         // Constructor.
         internal VssBackupComponents(IVssBackupComponents components)
         {
@@ -148,10 +152,16 @@
             instance.DisableWriterClasses(writers, (ushort) writers.Length);
         }
 
+        /// <summary>
+        /// Wraps IVssBackupComponents.AddToSnapshotSet(), and remembers the new
+        /// snapshot as part of the current set for GetSnapshotSetProperties().
+        /// </summary>
+        /// <returns>ID of the snapshot that will be created for the volume.</returns>
         public Guid AddToSnapshotSet(String volume, Guid provider)
         {
             Guid snapshotId;
             this.instance.AddToSnapshotSet(volume, provider, out snapshotId);
+            snapshotIds.Add(snapshotId);
             return snapshotId;
         }
 
@@ -303,8 +313,33 @@
         }
 
         /// <summary>
+        /// Gets the properties of each snapshot in the current snapshot set, in the
+        /// order in which the volumes were added.  Requires that DoSnapshotSet() be
+        /// called before this method.  The caller should dispose the returned objects.
+        /// </summary>
+        /// <returns>One entry per added volume, or an empty list if there are none.</returns>
+        public List<VssSnapshotProperties> GetSnapshotSetProperties()
+        {
+            var props = new List<VssSnapshotProperties>();
+            try {
+                foreach (var snapshotId in snapshotIds) {
+                    props.Add(GetSnapshotProperties(snapshotId));
+                }
+            } catch {
+                // The caller never sees a partial list, so release it here.
+                foreach (IDisposable prop in props) {
+                    prop.Dispose();
+                }
+                throw;
+            }
+            return props;
+        }
+
+        /// <summary>
         /// Wraps IVssBackupComponentsEx.Query(), then iterates its enumerable output
         /// feeding each value into a VssSnapshotProperties constructor.
+        /// The output is not limited to the current snapshot set, for which
+        /// see GetSnapshotSetProperties().
         /// </summary>
         public List<VssSnapshotProperties> QuerySnapshots()
         {
@@ -333,13 +368,15 @@
         }
 
         /// <summary>
-        /// Wraps IVssBackupComponentsEx.StartSnapshotSet().
+        /// Wraps IVssBackupComponentsEx.StartSnapshotSet().  The snapshots of any
+        /// earlier set are no longer reported by GetSnapshotSetProperties().
         /// </summary>
         /// <returns></returns>
         public Guid StartSnapshotSet()
         {
             Guid snapSetId;
             instance.StartSnapshotSet(out snapSetId);
+            snapshotIds.Clear();
             return snapSetId;
         }
 
